The pulse on the zikir ring lands on the wrong bead. `Vurgu` is documented as the glow of the bead that was just counted. In bead mode, though, it only enlarges the ring around the next, still-uncounted bead. When the count reaches the target, no bead is ringed, so the tap that completes the target gets no visual feedback on the ring at all.

The pulse should highlight the bead that was just counted, including the last bead of a completed target. The next bead should still be marked, at a steady size. Out-of-range `Vurgu` values must not push anything past the drawing bounds.

The `Vurgu` property is described as the intensity of the glow on the most recently added bead. The page that hosts the ring sets `Sayim` and then animates `Vurgu` from 0 to 1, invalidating the drawing on every step. So the property is meant as tap feedback for the bead that has just been counted.

In bead mode the only place `Vurgu` is read is the `i == Sayim` branch. That branch draws the ring around the bead at index `Sayim`, which is the next bead to be read, not the one just counted. After the fifth tap `Sayim` is 5, beads 0 to 4 are filled, and it is bead 5 whose ring swells from 1.35 to 1.6 times the bead radius. The pulse therefore lights up a bead that has not been counted yet.

The bigger problem shows on the last tap. With `Hedef` 33 and `Sayim` 33, every index from 0 to 32 satisfies `i < Sayim`, so every bead is filled and no index equals `Sayim`. The comment in the loop says as much: when `Sayim` is at least `adet`, every bead is filled and none is ringed. `Vurgu` is then never read. The tap that completes the target, arguably the one that most deserves feedback, produces no pulse on the ring.

What I want is for the pulse to belong to the last counted bead, whose index is `Math.Min(Sayim, adet) - 1`. Capping at `adet` means the final bead of a completed target keeps the glow. The value is −1 while nothing is counted, and negative for a negative `Sayim`, so it never matches a loop index in those cases. That agrees with the existing rule that a negative `Sayim` leaves every bead empty.

I considered just moving the existing ring to the filled bead. But the ring around the next bead is useful on its own: it tells the user where the next tap goes. So that ring stays and loses only its `Vurgu` scaling, becoming a steady circle at 1.35 times the bead radius. The filled bead at the last counted index gets an extra stroked circle on top of its normal fill. Its radius grows from 1 to 1.6 times the bead radius and its alpha follows `Vurgu`. At `Vurgu` 0 it would be invisible, so I skip the draw entirely when the clamped value is not above zero.

Keeping 1.6 as the full-strength scale matters because of the inward shift computed earlier in `BoncuklariCiz`. `boncukYari` is `boncukYaricapi * 1.6f` plus half the stroke width `Math.Max(2f, boncukYaricapi * 0.35f)`. The ring radius is pulled in so that this outer reach stays inside the band. If the glow used the same stroke width and peaked at the same 1.6, that formula stays correct without change. The steady 1.35 ring around the next bead sits comfortably inside it. Only the comment explaining where 1.6 comes from needs rewording: it is now the glow scale at full `Vurgu` (1 + 0.6), not the ring scale 1.35 + 0.25.

The bound only holds while `Vurgu` is at most 1, and `Color.WithAlpha` expects a value in 0 to 1 as well. The property is a plain settable float, and the animation driving it probably uses an easing I cannot rule out as overshooting. So `Draw` clamps `Vurgu` once to 0..1 and hands that value to `BoncuklariCiz` as a new parameter. The arc mode already scales the stroke with `0.9f + 0.25f * Vurgu`. It should read the same clamped value, so that both modes treat the property the same way and the arc width stays in the 0.9 to 1.15 range its comment promises. For values already in range the arc width is unchanged.

Here is a worked example for a 200 by 200 area with `Hedef` 33. The thickness is 9 and the radius is 91. The bead radius is the clamp of 2π·91/33·0.36, about 6.24, which is under the cap of 9·1.35 = 12.15. The stroke is max(2, 2.18) = 2.18. Today, with `Sayim` 5 and `Vurgu` 1, bead 5's ring is drawn at radius about 9.98. Under the new lines, bead 4 gets a glow circle of radius about 9.98 at full alpha, and bead 5's ring sits at about 8.42 regardless of `Vurgu`.

With `Sayim` 33 and `Vurgu` 1, the present code draws 33 identical filled beads and nothing else. The new code additionally draws the full-alpha glow of radius about 9.98 around bead 32, which is the last bead, just left of the top. That bead is drawn after bead 0, so the glow is not covered by another bead's fill.

There are a few edge cases. With `Sayim` 0 the last counted index is −1, so there is no glow and bead 0 carries the steady ring; the reset state therefore no longer pulses the first bead. With `adet` 1 and `Sayim` 1, bead 0 both fills and glows. With `Sayim` beyond `adet`, say 40 on a target of 33, the index is still capped at 32. The glow sets `StrokeColor` to a translucent colour, but the ring branch already sets `StrokeColor` and `StrokeSize` explicitly before drawing, so the translucent stroke cannot leak into the next bead's ring.

The arc mode keeps its behaviour for in-range values. I am leaving alone the fact that it shows nothing for `Sayim` when there is no target: that is documented in the code as deliberate, and the page also scales its count label with the same animation value.

Callers do not change. `Hedef`, `Sayim` and `Vurgu` keep their names and types. `BoncuklariCiz` is private, so adding a parameter affects nobody outside. The only visible difference is which bead reacts to the pulse and that the next bead's ring no longer breathes. The header comment, the `Vurgu` summary and the loop comment about a full count all need rewording so they describe the glow on the last counted bead.

A test with a recording canvas should pin down several things for a 200 by 200 area and `Hedef` 33:

- At `Sayim` 5 and `Vurgu` 1, a stroked circle of radius about 9.98 is centred on bead 4, and the circle on bead 5 has radius about 8.42.
- At `Sayim` 33 and `Vurgu` 1, exactly one stroked circle is drawn, centred on bead 32.
- At `Vurgu` 0, no glow circle appears.
- At `Vurgu` 2, the glow radius is the same as at 1.
- A negative `Sayim` draws no stroked circle.

@@ -1,9 +1,10 @@
 /*
  * Draws a prayer-bead ring into the given rectangle from the values Hedef, Sayim and Vurgu hold at
- * draw time. A target from 1 to 40 is drawn as one bead per step: counted beads are filled and the
- * current bead is ringed. Any other target is drawn as a plain circle, with an arc for Sayim
- * against the target. Theme colours are read on every draw, and fixed fallbacks are used when
- * there is no application or key.
+ * draw time. A target from 1 to 40 is drawn as one bead per step: counted beads are filled, the
+ * next bead is ringed and the most recently counted bead carries a glow that follows Vurgu, so the
+ * last bead of a completed target still pulses. Any other target is drawn as a plain circle, with
+ * an arc for Sayim against the target. Theme colours are read on every draw, and fixed fallbacks
+ * are used when there is no application or key.
  */
 using Microsoft.Maui.Graphics;
 
@@ -27,7 +28,10 @@
 
     public int Sayim { get; set; }
 
-    /// <summary>0/1 — son eklenen boncuk parıltısının yoğunluğu.</summary>
+    /// <summary>
+    /// 0/1 — son eklenen (en son sayılan) boncuk parıltısının yoğunluğu. Hedef tamamlandığında
+    /// parıltı son boncukta kalır. Çizim sırasında 0–1 aralığına sıkıştırılır.
+    /// </summary>
     public float Vurgu { get; set; }
 
     /// <summary>
@@ -56,13 +60,16 @@
         // keeps the stroke inside the bounds.
         var kalinlik = Math.Max(6f, boyut * 0.045f);
         var yaricap = boyut / 2f - kalinlik;
+        // Vurgu is clamped so that an easing that overshoots cannot push a glow past the bounds or
+        // hand an alpha outside 0 to 1 to the glow colour.
+        var vurgu = Math.Clamp(Vurgu, 0f, 1f);
 
         // Büyük daire çizgisi (boncuklar veya zemin halkası)
         canvas.StrokeLineCap = LineCap.Round;
 
         if (Hedef is int h && h > 0 && h <= BoncukEnCok)
         {
-            BoncuklariCiz(canvas, merkez, yaricap, kalinlik, h, altin, altinKoyu, cizgi);
+            BoncuklariCiz(canvas, merkez, yaricap, kalinlik, h, vurgu, altin, altinKoyu, cizgi);
             return;
         }
 
@@ -80,7 +87,7 @@
             // −180 degrees from the 90-degree start.
             var oran = Math.Clamp((float)Sayim / hedef, 0f, 0.999f);
             // A Vurgu from 0 to 1 makes the arc 0.9 to 1.15 times the ring thickness.
-            canvas.StrokeSize = kalinlik * (0.9f + 0.25f * Vurgu);
+            canvas.StrokeSize = kalinlik * (0.9f + 0.25f * vurgu);
             canvas.StrokeColor = altin;
             var sapma = -360f * oran;
             canvas.DrawArc(merkez.X - yaricap, merkez.Y - yaricap, yaricap * 2, yaricap * 2, 90f, 90f + sapma, true, false);
@@ -88,16 +95,20 @@
     }
 
     private void BoncuklariCiz(ICanvas canvas, PointF merkez, float yaricap, float kalinlik, int adet,
-        Color altin, Color altinKoyu, Color cizgi)
+        float vurgu, Color altin, Color altinKoyu, Color cizgi)
     {
         // Çember üzerinde adet boncuk eşit aralıklı; her birinin yarıçapı (σ) yaklaşık çevre/adet * 0.36 ile sınırlanır
         var boncukYaricapi = Math.Clamp(MathF.PI * 2f * yaricap / adet * 0.36f, 3f, kalinlik * 1.35f);
         // Vurgulu boncuğun dış kenarı halka şeridinin dışına taşmasın diye yarıçap gerekirse içeri çekilir.
         var boncukYari = boncukYaricapi * 1.6f + Math.Max(2f, boncukYaricapi * 0.35f) / 2f;
         // In the same example the outer reach is 6.24·1.6 + 2.18/2 ≈ 11.07, so the radius becomes
-        // min(91, 91 + 9 − 11.07) ≈ 88.93. The 1.6 equals the 1.35 + 0.25 ring scale at full
-        // Vurgu.
+        // min(91, 91 + 9 − 11.07) ≈ 88.93. The 1.6 equals the 1 + 0.6 glow scale of the last
+        // counted bead at full Vurgu; the steady 1.35 ring of the next bead stays inside it.
         yaricap = Math.Min(yaricap, yaricap + kalinlik - boncukYari);
+
+        // Vurgu belongs to the last counted bead. Once Sayim reaches adet it stays on the final
+        // bead; while nothing is counted (or Sayim is negative) it matches no bead.
+        var sonSayilan = Math.Min(Sayim, adet) - 1;
 
         for (var i = 0; i < adet; i++)
         {
@@ -107,20 +118,28 @@
             var x = merkez.X + yaricap * MathF.Cos(aci);
             var y = merkez.Y + yaricap * MathF.Sin(aci);
 
-            // When Sayim is at least adet, every bead is filled and none is ringed. A negative
-            // Sayim leaves every bead empty.
+            // When Sayim is at least adet, every bead is filled and none is ringed, but the last
+            // bead still glows. A negative Sayim leaves every bead empty and nothing glows.
             if (i < Sayim)
             {
                 // Dolu — çekilmiş/okunmuş boncuk
                 canvas.FillColor = altin;
                 canvas.FillCircle(x, y, boncukYaricapi);
+
+                if (i == sonSayilan && vurgu > 0f)
+                {
+                    // Son sayılan boncuğun parıltısı — Vurgu ile büyüyen ve belirginleşen halka
+                    canvas.StrokeSize = Math.Max(2f, boncukYaricapi * 0.35f);
+                    canvas.StrokeColor = altin.WithAlpha(vurgu);
+                    canvas.DrawCircle(x, y, boncukYaricapi * (1f + 0.6f * vurgu));
+                }
             }
             else if (i == Sayim)
             {
-                // Şu an dokunulan/okunan boncuk — halka + koyu dolgu
+                // Sıradaki boncuk — sabit halka + koyu dolgu
                 canvas.StrokeSize = Math.Max(2f, boncukYaricapi * 0.35f);
                 canvas.StrokeColor = altin;
-                canvas.DrawCircle(x, y, boncukYaricapi * (1.35f + 0.25f * Vurgu));
+                canvas.DrawCircle(x, y, boncukYaricapi * 1.35f);
                 canvas.FillColor = altinKoyu;
                 canvas.FillCircle(x, y, boncukYaricapi * 0.8f);
             }
